The releases test only turns the Coming Up library-only toggle off. Nothing checks that turning it back on drops releases outside the library again and stores the setting as on. A toggle that only ever goes one way would still pass, so the test should cover the return trip too.

The last test writes a news cache with three Overwatch 2 seasons and a Marathon release. It opens the releases tab and checks Coming Up and the releases list with library-only at its starting value. Then it posts setComingUpLibraryOnly with on false and waits in Pages.State for a state where comingUpLibraryOnly is false. It checks that Marathon now follows the three seasons in the releases list, and that app.Config.Current.ComingUpLibraryOnly is false. Every check is made once, on the first state and then on the off state. The switch from off back to on is never tested, so the test cannot tell whether the setting and the list actually follow the flag.

Making the return trip means posting the same message with true and waiting on the matching state. Copying the post-and-wait pair for the second toggle would repeat the hand-built JSON. Instead I write a small private helper that takes the MainWindow and a bool. It posts the action with a bare true or false and returns the state where on.Equals(s["comingUpLibraryOnly"]) holds. The existing wait already compares with false.Equals on the boxed value, so on.Equals matches it for both directions. I write the literal from a conditional rather than through JsonHelper.Serialize, because the message needs a bare JSON boolean and the conditional produces exactly that.

The off step then calls the helper with false, and its checks stay unchanged. After them, the helper is called with true. With on true, the states posted before the update still show false, so the wait lasts until the page reflects the change. The expected values follow from what the test already asserts. Coming Up stays at Season 21 and Season 22. The releases list goes back from "Season 21, Season 22, Season 23, Marathon" to the three seasons alone. Config.Current.ComingUpLibraryOnly must read true again.

No assertion is dropped or loosened. The off step produces the same message text as before, {"action":"setComingUpLibraryOnly","on":false}, and waits on the same condition.

@@ -57,6 +57,14 @@
             return Rows(list).Select(r => (string)r["title"]).ToList();
         }
 
+        /// <summary>Posts the Coming Up library-only toggle as the page would and waits for the state that shows it.</summary>
+        private static Dictionary<string, object> SetLibraryOnly(MainWindow main, bool on)
+        {
+            // The flag lands in the message as a bare JSON true or false.
+            Pages.PostFromPage(main, "{\"action\":\"setComingUpLibraryOnly\",\"on\":" + (on ? "true" : "false") + "}");
+            return Pages.State(main, s => on.Equals(s["comingUpLibraryOnly"]));
+        }
+
         private static void WaitForScanAndNews(App app, string title)
         {
             // Both conditions must hold at once: the scan has found the title, and the news store
@@ -283,15 +291,20 @@
                     Assert.Equal(new[] { "Overwatch 2: Season 21", "Overwatch 2: Season 22", "Overwatch 2: Season 23" }, Titles(state["releases"]));
 
                     // Turns library-only off as the page would.
-                    Pages.PostFromPage(main, "{\"action\":\"setComingUpLibraryOnly\",\"on\":false}");
-
-                    state = Pages.State(main, s => false.Equals(s["comingUpLibraryOnly"]));
+                    state = SetLibraryOnly(main, false);
                     Assert.Equal(new[] { "Overwatch 2: Season 21", "Overwatch 2: Season 22" }, Titles(state["comingUp"]));
                     // Coming Up is unchanged, but the releases tab now adds Marathon. It comes
                     // after the library's releases, although Marathon is due in 4 days.
                     Assert.Equal(new[] { "Overwatch 2: Season 21", "Overwatch 2: Season 22", "Overwatch 2: Season 23", "Marathon" }, Titles(state["releases"]));
                     // The toggle is also kept in the settings, not only in the page state.
                     Assert.False(app.Config.Current.ComingUpLibraryOnly);
+
+                    // Turning it back on drops Marathon from the releases tab again and is kept in
+                    // the settings as well.
+                    state = SetLibraryOnly(main, true);
+                    Assert.Equal(new[] { "Overwatch 2: Season 21", "Overwatch 2: Season 22" }, Titles(state["comingUp"]));
+                    Assert.Equal(new[] { "Overwatch 2: Season 21", "Overwatch 2: Season 22", "Overwatch 2: Season 23" }, Titles(state["releases"]));
+                    Assert.True(app.Config.Current.ComingUpLibraryOnly);
                 }
                 finally
                 {
